The feedback outbox lets whoever constructs it lower the row and byte limits, but the time it keeps data is fixed: queued submissions live 14 days and receipts 90 days. An installation that wants feedback text off the disk sooner has no way to ask for that short of wiping everything.

Let the creator of the outbox choose a shorter lifetime for queued submissions and for receipts, independently. One day is the shortest allowed and today's values the longest; anything else is refused at construction. Receipt history must respect the chosen lifetime too. Existing constructions must behave exactly as now.

The constructor already treats storage limits as something a caller may tighten: `maxRows` goes down from 100 and `maxBytes` down from 1048576, and a value outside those ranges throws when the instance is built. Age gets no such treatment. It is a literal in the middle of the code, so the only way to keep feedback text for less time is to change the class itself.

There are three such literals. `Prune` deletes queue rows with `created<=$cutoff`, where the cutoff is `Now` minus 14 days, and receipt rows with `confirmed<=$cutoff`, where it is `Now` minus 90 days. `ReadReceiptsAsync` works over a read-only connection and cannot prune, so it repeats the 90 days in its own query as `confirmed>$cutoff`. That repetition is the trap here. If I made only `Prune` configurable, receipt history would go on returning rows that the instance already considers expired, until some writing operation happened to delete them.

So I put each age in one field and derive each cutoff in one property, `QueueCutoff` and `ReceiptCutoff`, and let both the deletion and the history query read the latter. The two comparisons stay as they are. They complement each other: a receipt confirmed exactly at the cutoff is deleted by `<=` and left out by `>`, so the two places agree on the boundary for any chosen age, not just for 90 days.

The other route the code suggests is passing an age to the individual methods. I don't want that. `Prune` runs as a side step of other operations, and an age that varied from call to call would make the lifetime of a row depend on which method ran last. The limits on rows and bytes belong to the instance, and this one belongs beside them. Two optional parameters at the end of the constructor do it, with null meaning the longest age. Callers that pass only a data root, as the tests do, keep compiling and keep 14 and 90 days.

I only allow shortening. The existing limits work the same way, with the default as the ceiling, and letting someone keep feedback for longer than today is a different decision that nobody needs in order to solve this. At the low end I stop at one day. A queued item that keeps failing waits up to an hour before its next try, and a lifetime near that would let items expire while they are still waiting. One day leaves plenty of room, and it also rules out zero and negative values, which would put the cutoff at or after the present and delete everything at once.

Take a submission with `created` at 1700000000000 and a clock four days later, at 1700345600000. Under the present lines the cutoff is 1700345600000 minus 1209600000, which is 1699136000000, so the row stays. An instance built with a three-day queue age subtracts 259200000 instead and gets 1700086400000. The row's timestamp is below that, so the next prune deletes it. An instance built without the new arguments still subtracts 1209600000 and keeps the row.

A bad value should fail the way `maxRows` does, with `ArgumentOutOfRangeException` during construction. Asking for 15 days of queue age or 12 hours of receipt age throws and carries the name of the offending parameter. Because the new fields come after `_maxRows`, a call that gets both a row limit and an age wrong still reports the row limit first. Fractions of a millisecond are cut off by the cast to `long`, which is harmless since the timestamps are whole milliseconds.

One consequence needs saying in the code. `EnqueueAsync` recognises a repeat of an acknowledged submission by finding its receipt. Once the receipt has expired, the same submission is queued again. That is already so after 90 days, but with a receipt age of one day the window is one day. I accept it, because keeping the payload around for longer is exactly what the caller asked not to do, but the comment at that check should mention it so nobody picks a short age unaware.

Ages are not written to the database. They apply to whatever the file already holds, so opening an existing outbox with a shorter age drops the older rows at the next prune. If two instances with different ages use the same file, the shorter age wins in practice. No schema or stored value changes, and the cap of 100 receipts in `Prune` stays independent of age. The comments that state 14 and 90 days as fixed facts need rewording.

Tests should use the injectable clock. I would pin a queue row just inside and exactly at a shortened age, a receipt that disappears from `ReadReceiptsAsync` at its age before any write has run, and each age changing without affecting the other. Construction should accept exactly one day and exactly the maximum, and refuse anything just outside. A default instance should still hold a queue row at 13 days and lose it at 14.

@@ -4,8 +4,10 @@
  * before the other methods. EnableAsync records the binding, and every later read or write must
  * present the same binding or fail. Enqueued items move through Peek or ListPending, then
  * FailedAsync (back off and retry) or AcknowledgeAsync (move to the receipts table). Each
- * operation runs in one transaction and prunes expired rows first. DisableAndClearAsync wipes the
- * queue, the receipts and the binding together.
+ * operation runs in one transaction and prunes expired rows first. The age at which a row expires
+ * is chosen per instance, separately for queued items and receipts, and can only be shortened from
+ * the defaults of 14 and 90 days. DisableAndClearAsync wipes the queue, the receipts and the
+ * binding together.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,12 +19,32 @@
 /// Every connection is opened from the path alone and disposed after one operation, so the instance
 /// holds no open database state between calls.
 /// </summary>
-public sealed class SqliteUserFeedbackOutbox(string dataRoot, TimeProvider? timeProvider = null,int maxRows=100,long maxBytes=1048576):IUserFeedbackOutbox{
+public sealed class SqliteUserFeedbackOutbox(string dataRoot, TimeProvider? timeProvider = null,int maxRows=100,long maxBytes=1048576,
+ TimeSpan? queueRetention=null,TimeSpan? receiptRetention=null):IUserFeedbackOutbox{
  /// <summary>
  /// Both limits are checked when the instance is built: rows must be 1 to 100 and bytes 1 to
  /// 1048576, otherwise construction throws.
  /// </summary>
  readonly int _maxRows=maxRows is<1 or>100||maxBytes is<1 or>1048576?throw new ArgumentOutOfRangeException(nameof(maxRows)):maxRows;readonly long _maxBytes=maxBytes;
+ /// <summary>
+ /// The longest ages an instance may use, which are also the ages used when the caller gives none.
+ /// </summary>
+ static readonly TimeSpan MaxQueueRetention=TimeSpan.FromDays(14),MaxReceiptRetention=TimeSpan.FromDays(90);
+ /// <summary>
+ /// Ages are held in milliseconds, the unit of the timestamp columns. They are not stored in the
+ /// database, so a shorter age also applies to rows written earlier by another instance.
+ /// </summary>
+ readonly long _queueRetentionMs=RetentionMs(queueRetention,MaxQueueRetention,nameof(queueRetention));
+ readonly long _receiptRetentionMs=RetentionMs(receiptRetention,MaxReceiptRetention,nameof(receiptRetention));
+ /// <summary>
+ /// An age must be at least one day and at most the given maximum, otherwise construction throws.
+ /// One day leaves room for the longest retry delay, one hour, so an item that is backing off can
+ /// still come due before it expires.
+ /// </summary>
+ static long RetentionMs(TimeSpan? requested,TimeSpan longest,string name){
+ var age=requested??longest;
+ if(age<TimeSpan.FromDays(1)||age>longest)throw new ArgumentOutOfRangeException(name);
+ return (long)age.TotalMilliseconds;}
  /// <summary>
  /// The database always lives in a UserFeedback folder under the absolute form of dataRoot. The
  /// clock can be injected so tests control every timestamp.
@@ -64,7 +86,8 @@
  // capacity checks so expired rows free space.
  Validate(binding);var body=UserFeedbackContract.Serialize(submission);var parsed=UserFeedbackContract.Parse(body);using var db=await Open(ct);using var tx=db.BeginTransaction();if(await Scalar(db,tx,"SELECT enabled FROM feedback_meta WHERE id=1",ct)!=1)return false;await Match(db,tx,binding,ct);await Prune(db,tx,ct);
  // An already acknowledged id with the same bytes is treated as success, so retrying after a lost
- // response does not queue it again.
+ // response does not queue it again. This holds only until the receipt expires, so a shorter
+ // receipt age also shortens the time in which a repeat is recognised.
  using(var receipts=Command(db,tx,"SELECT payload FROM feedback_receipts WHERE id=$id AND device=$device AND grant_id=$grant AND consent=$consent")){Bind(receipts,binding);receipts.Parameters.AddWithValue("$id",parsed.SubmissionId.ToString("D"));var acknowledged=await receipts.ExecuteScalarAsync(ct) as string;if(acknowledged!=null){if(acknowledged!=Encoding.UTF8.GetString(body))throw new InvalidDataException("FEEDBACK_SUBMISSION_CONFLICT");await tx.CommitAsync(ct);return true;}}
  using var query=Command(db,tx,"SELECT payload FROM feedback_queue WHERE id=$id");query.Parameters.AddWithValue("$id",parsed.SubmissionId.ToString("D"));
  var existing=await query.ExecuteScalarAsync(ct) as string;if(existing!=null){if(existing!=Encoding.UTF8.GetString(body))throw new InvalidDataException("FEEDBACK_SUBMISSION_CONFLICT");await tx.CommitAsync(ct);return true;}
@@ -106,10 +129,11 @@
 await Prune(db,tx,ct);await tx.CommitAsync(ct);
 }
  /// <summary>
- /// The connection is read-only, so Prune cannot run here. The 90-day cutoff is applied in the
- /// query instead. Results are newest first, and every row is re-validated against the binding.
- /// </summary>
- public async Task<IReadOnlyList<UserFeedbackReceiptHistoryItem>> ReadReceiptsAsync(UserFeedbackOutboxBinding binding,int limit=100,CancellationToken ct=default){Validate(binding);if(limit is<1 or>100)throw new ArgumentOutOfRangeException(nameof(limit));using var db=await Open(ct,true);using var tx=db.BeginTransaction(true);if(await Scalar(db,tx,"SELECT enabled FROM feedback_meta WHERE id=1",ct)!=1)return Array.Empty<UserFeedbackReceiptHistoryItem>();await Match(db,tx,binding,ct);var result=new List<UserFeedbackReceiptHistoryItem>();using var cmd=Command(db,tx,"SELECT id,payload,receipt FROM feedback_receipts WHERE device=$device AND grant_id=$grant AND consent=$consent AND confirmed>$cutoff ORDER BY confirmed DESC,id DESC LIMIT $limit");Bind(cmd,binding);cmd.Parameters.AddWithValue("$cutoff",Now-(long)TimeSpan.FromDays(90).TotalMilliseconds);cmd.Parameters.AddWithValue("$limit",limit);using var reader=await cmd.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct)){var submission=UserFeedbackContract.Parse(Encoding.UTF8.GetBytes(reader.GetString(1)));if(submission.SubmissionId.ToString("D")!=reader.GetString(0))throw new InvalidDataException("FEEDBACK_STORAGE_INVALID");var receipt=ParseReceipt(binding,submission,reader.GetString(2));result.Add(new(binding,submission,receipt));}await tx.CommitAsync(ct);return result;}
+ /// The connection is read-only, so Prune cannot run here. The same receipt cutoff that Prune uses
+ /// is applied in the query instead, so an expired receipt is hidden even before it is deleted.
+ /// Results are newest first, and every row is re-validated against the binding.
+ /// </summary>
+ public async Task<IReadOnlyList<UserFeedbackReceiptHistoryItem>> ReadReceiptsAsync(UserFeedbackOutboxBinding binding,int limit=100,CancellationToken ct=default){Validate(binding);if(limit is<1 or>100)throw new ArgumentOutOfRangeException(nameof(limit));using var db=await Open(ct,true);using var tx=db.BeginTransaction(true);if(await Scalar(db,tx,"SELECT enabled FROM feedback_meta WHERE id=1",ct)!=1)return Array.Empty<UserFeedbackReceiptHistoryItem>();await Match(db,tx,binding,ct);var result=new List<UserFeedbackReceiptHistoryItem>();using var cmd=Command(db,tx,"SELECT id,payload,receipt FROM feedback_receipts WHERE device=$device AND grant_id=$grant AND consent=$consent AND confirmed>$cutoff ORDER BY confirmed DESC,id DESC LIMIT $limit");Bind(cmd,binding);cmd.Parameters.AddWithValue("$cutoff",ReceiptCutoff);cmd.Parameters.AddWithValue("$limit",limit);using var reader=await cmd.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct)){var submission=UserFeedbackContract.Parse(Encoding.UTF8.GetBytes(reader.GetString(1)));if(submission.SubmissionId.ToString("D")!=reader.GetString(0))throw new InvalidDataException("FEEDBACK_STORAGE_INVALID");var receipt=ParseReceipt(binding,submission,reader.GetString(2));result.Add(new(binding,submission,receipt));}await tx.CommitAsync(ct);return result;}
  private static UserFeedbackReceipt ParseReceipt(UserFeedbackOutboxBinding binding,UserFeedbackSubmission submission,string json){
 // Stored receipt JSON is limited to 1024 bytes and depth 2. Property names are removed from the
 // expected set, so an unknown or repeated name fails Remove and a missing one leaves the set
@@ -147,10 +171,20 @@
  /// </summary>
  long Now=>_time.GetUtcNow().ToUnixTimeMilliseconds();
  /// <summary>
- /// Queued items are dropped after 14 days whatever their attempts, and receipts after 90 days.
- /// OFFSET 100 then selects all but the newest 100 receipts: with 105, the oldest 5 go.
- /// </summary>
- async Task Prune(SqliteConnection db,SqliteTransaction tx,CancellationToken ct){using var cmd=Command(db,tx,"DELETE FROM feedback_queue WHERE created<=$cutoff");cmd.Parameters.AddWithValue("$cutoff",Now-(long)TimeSpan.FromDays(14).TotalMilliseconds);await cmd.ExecuteNonQueryAsync(ct);using var receipts=Command(db,tx,"DELETE FROM feedback_receipts WHERE confirmed<=$cutoff; DELETE FROM feedback_receipts WHERE id IN (SELECT id FROM feedback_receipts ORDER BY confirmed DESC,id DESC LIMIT -1 OFFSET 100);");receipts.Parameters.AddWithValue("$cutoff",Now-(long)TimeSpan.FromDays(90).TotalMilliseconds);await receipts.ExecuteNonQueryAsync(ct);}
+ /// A queued item created at or before this time has expired.
+ /// </summary>
+ long QueueCutoff=>Now-_queueRetentionMs;
+ /// <summary>
+ /// A receipt confirmed at or before this time has expired. Prune and ReadReceiptsAsync share it so
+ /// that they agree on the boundary.
+ /// </summary>
+ long ReceiptCutoff=>Now-_receiptRetentionMs;
+ /// <summary>
+ /// Queued items are dropped once they reach the queue age, whatever their attempts, and receipts
+ /// once they reach the receipt age. OFFSET 100 then selects all but the newest 100 receipts: with
+ /// 105, the oldest 5 go.
+ /// </summary>
+ async Task Prune(SqliteConnection db,SqliteTransaction tx,CancellationToken ct){using var cmd=Command(db,tx,"DELETE FROM feedback_queue WHERE created<=$cutoff");cmd.Parameters.AddWithValue("$cutoff",QueueCutoff);await cmd.ExecuteNonQueryAsync(ct);using var receipts=Command(db,tx,"DELETE FROM feedback_receipts WHERE confirmed<=$cutoff; DELETE FROM feedback_receipts WHERE id IN (SELECT id FROM feedback_receipts ORDER BY confirmed DESC,id DESC LIMIT -1 OFFSET 100);");receipts.Parameters.AddWithValue("$cutoff",ReceiptCutoff);await receipts.ExecuteNonQueryAsync(ct);}
  async Task<SqliteConnection> Open(CancellationToken ct,bool readOnly=false){CheckPath();var db=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=_path,Mode=readOnly?SqliteOpenMode.ReadOnly:SqliteOpenMode.ReadWriteCreate,Pooling=false,DefaultTimeout=1}.ToString());try{await db.OpenAsync(ct);if(!readOnly)await Exec(db,null,"PRAGMA page_size=4096; PRAGMA max_page_count=512; PRAGMA secure_delete=ON; PRAGMA synchronous=FULL;",ct);return db;}catch{await db.DisposeAsync();throw;}}
  /// <summary>
  /// Walks each database file, its side files, and every parent directory up to the root, refusing
